There is no managed way to list capture devices. The wpcap device enumeration entry point is private and unused, and the airpcap device list comes back only as a raw pointer. Every caller that wants adapter names has to walk native linked lists by hand, size error buffers correctly and remember to free the list. Both lists should be available as managed copies that can be kept after the native memory is released. Failures should surface with the library's error text, and wpcap devices should carry their IPv4/IPv6 addresses and a loopback indication.

Right now the class is purely a declaration file. PcapFindAllDevs is declared `extern private static`, so nothing outside the class can call it, and nothing inside the class calls it either. In practice wpcap device enumeration is unreachable. AirpcapGetDeviceList is internal, but it only hands back the head of a native list through `ref nint Devices`. Its doc comment says that list must go back through AirpcapFreeDeviceList. Any caller that wants adapter names has to take that pointer, marshal each node and follow the next pointer. It also has to make sure the free happens even if marshalling throws.

The structs needed for that walk are already here, but nothing explains them. DeviceInfo has Handle, Name and Description, which is the shape of the airpcap device description node: a next pointer followed by two ANSI strings. AdapterDetails has Handle, Name, Description, Reserved and Flags, which is the pcap_if entry: next, name, description, the addresses list and the flags word. Its doc comment already says Reserved is kept so Flags lands at the native offset. So in both structs the field called Handle is really the pointer to the next node, not a handle. That is exactly the kind of thing a caller gets wrong when walking the list by hand.

I want two enumeration helpers that own the whole lifecycle. Each one allocates the error buffer, calls the native function, and throws with the buffer's text when it fails. It walks the list with Marshal.PtrToStructure and frees the list in a finally block. Then it returns an array of managed copies. Neither struct sets a CharSet, so StructLayout's default of Ansi applies and their string fields marshal as LPStr. PtrToStructure copies those strings into managed strings and does not free the native memory behind them. The copies stay valid after the free, and the library's own free remains the only release.

Error buffer capacity is the other quiet trap. The PcapOpen doc already states that libpcap writes up to PCAP_ERRBUF_SIZE (256) characters. Airpcap's own buffer size is 512. I add named constants for both, so the helpers and any later callers size their StringBuilders from one place instead of magic numbers.

For the airpcap side the result type can simply be DeviceInfo. After copying a node I read its Handle as the next pointer, then zero it in the copy before storing it. That way no returned value carries a pointer into freed memory. Callers that build DeviceInfo themselves are unaffected, because the layout and field names do not change. I only add a doc comment on Handle explaining that it links the native list and is zero in copies from the helper.

The wpcap side is more interesting, because pcap_if carries an addresses list whose nodes point at sockaddr structures, and those die with the list. Returning AdapterDetails with the pointers zeroed would drop that information. I cannot add a managed array field to AdapterDetails, because it is a sequential struct used with PtrToStructure. Any extra field would become part of the marshalled layout and read past the native entry. So I add a small sealed class holding Name, Description, Flags and an IPAddress array, plus an IsLoopback property that tests the PCAP_IF_LOOPBACK bit (0x00000001) of Flags. AdapterDetails stays exactly as it is apart from comments, and it remains the marshalling view of one node.

To read the addresses list I need a struct for pcap_addr. It is five pointers: next, addr, netmask, broadaddr and dstaddr. I declare it sequentially with nint fields so its size tracks the process bitness, five times IntPtr.Size. The walker follows Next and decodes only Addr. Netmask and broadcast would be easy to add later, but the task only asks for the interface addresses.

Decoding a sockaddr has to follow the Windows layouts, since wpcap is the Windows build. The first two bytes are the address family. For AF_INET (2) the port takes bytes 2–3 and the four address bytes start at offset 4. For AF_INET6 (23 on Windows, not the 10 used elsewhere) the port is followed by a four-byte flow info, so the sixteen address bytes start at offset 8. The scope id is a 32-bit value at offset 24, which I pass to the IPAddress constructor that takes a scope. Any other family, and a null Addr pointer, yields null, and the walker skips it. That is safer than guessing at layouts I do not decode.

Here is one concrete case. Suppose a sockaddr buffer starts with family 2, has port bytes zero, and then holds 192, 168, 1, 10 at offsets 4 through 7. Today there is no code path that turns it into anything. The program would have to do the offset arithmetic itself. With the new decoder it produces the address 192.168.1.10. A buffer with family 23, the bytes of fe80::1 at offsets 8 through 23 and the value 5 at offset 24 decodes to fe80::1%5. A buffer with family 0 decodes to nothing and does not appear in Addresses.

The failure paths differ slightly between the two libraries. pcap_findalldevs returns -1 on error, which the existing doc comment states, and 0 otherwise. With no devices it can return 0 and leave the head null, so the loop must accept a zero head and the finally must not free a zero pointer. AirpcapGetDeviceList returns a bool. On false there is no list to free, so I throw before entering the try. In both cases the exception is InvalidOperationException carrying the buffer text, the same text a caller would have had to read out by hand today.

I considered walking the lists lazily with an iterator. But the lifetime of the native list would then depend on the caller finishing the enumeration, and a forgotten early break would leak it. Copying eagerly into arrays keeps the free deterministic. The lists are a handful of adapters, so the cost is negligible. I also considered making PcapFindAllDevs internal and leaving the walk to callers. That would just repeat the problem the airpcap declaration already has.

A few other things have to follow. The class summary currently says the class holds only native entry points, and that becomes false, so it now mentions the helpers. The PcapFindAllDevs and AirpcapGetDeviceList comments point at the helpers as the normal way in. The file needs System.Collections.Generic for the lists and System.Net for IPAddress. Nothing existing changes signature. The ChannelInfo size of 8 that callers depend on is untouched.

A test should pin the layouts the walk relies on. Marshal.SizeOf of the new pcap_addr struct should be five times IntPtr.Size, and Marshal.OffsetOf of Flags in AdapterDetails should be four times IntPtr.Size. The sockaddr decoding deserves cases built in unmanaged memory with Marshal.AllocHGlobal: IPv4, IPv6 with a scope, and an unknown family. Those are the cases where an off-by-four would otherwise go unnoticed. IsLoopback should be true for a flags word of 1 and false for 0.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace RalnoVan.Airpcap
 {
     /// <summary>
-    /// Only the native entry points of kernel32, wpcap and airpcap, called by P/Invoke. IntPtr and
-    /// nint are the same type.
+    /// The native entry points of kernel32, wpcap and airpcap, called by P/Invoke, plus helpers
+    /// that copy the native device lists into managed objects and release them. IntPtr and nint
+    /// are the same type.
     /// </summary>
     public sealed class AirpcapApi
     {
@@ -37,6 +40,22 @@
         #region wpcap.dll
 
         /// <summary>
+        /// PCAP_ERRBUF_SIZE from pcap.h: the capacity every wpcap errbuf needs.
+        /// </summary>
+        internal const int PcapErrbufSize = 256;
+
+        /// <summary>
+        /// PCAP_IF_LOOPBACK: the bit of the pcap_if flags word that marks a loopback interface.
+        /// </summary>
+        internal const uint PcapIfLoopback = 0x00000001;
+
+        /// <summary>
+        /// Address families as Windows defines them in sockaddr.
+        /// </summary>
+        private const short AfInet = 2;
+        private const short AfInet6 = 23;
+
+        /// <summary>
         /// libpcap writes up to PCAP_ERRBUF_SIZE (256) characters into errbuf, so it needs at least
         /// that capacity. A zero handle means failure, and the reason is in errbuf.
         /// </summary>
@@ -86,7 +105,7 @@
 
         /// <summary>
         /// Fills alldevs with the head of a list that must be released with PcapFreeAllDevs. It
-        /// returns -1 on error.
+        /// returns -1 on error. Callers use FindAllDevices, which copies and frees the list.
         /// </summary>
         [DllImport("wpcap.dll", EntryPoint = "pcap_findalldevs", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         extern private static int PcapFindAllDevs(ref nint alldevs, StringBuilder errbuf);
@@ -94,6 +113,85 @@
         [DllImport("wpcap.dll", EntryPoint = "pcap_freealldevs", CallingConvention = CallingConvention.Cdecl)]
         internal extern static void PcapFreeAllDevs(nint alldevs);
 
+        /// <summary>
+        /// Lists the devices wpcap can open. The native list is copied and released before
+        /// returning, so the results stay valid. Throws InvalidOperationException with the errbuf
+        /// text when the enumeration fails.
+        /// </summary>
+        internal static PcapDevice[] FindAllDevices()
+        {
+            var errbuf = new StringBuilder(PcapErrbufSize);
+            nint alldevs = 0;
+            if (PcapFindAllDevs(ref alldevs, errbuf) == -1)
+            {
+                throw new InvalidOperationException(errbuf.ToString());
+            }
+
+            var devices = new List<PcapDevice>();
+            try
+            {
+                for (nint node = alldevs; node != 0; )
+                {
+                    var details = Marshal.PtrToStructure<AdapterDetails>(node);
+                    devices.Add(new PcapDevice(details.Name, details.Description, details.Flags, ReadAddresses(details.Reserved)));
+                    node = details.Handle;
+                }
+            }
+            finally
+            {
+                if (alldevs != 0)
+                {
+                    PcapFreeAllDevs(alldevs);
+                }
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Walks a pcap_addr list and keeps the IPv4 and IPv6 interface addresses.
+        /// </summary>
+        private static IPAddress[] ReadAddresses(nint addresses)
+        {
+            var result = new List<IPAddress>();
+            for (nint node = addresses; node != 0; )
+            {
+                var entry = Marshal.PtrToStructure<PcapAddr>(node);
+                var address = ReadSockaddr(entry.Addr);
+                if (address != null)
+                {
+                    result.Add(address);
+                }
+                node = entry.Next;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a Windows sockaddr_in or sockaddr_in6. Returns null for a zero pointer or any
+        /// other address family.
+        /// </summary>
+        internal static IPAddress ReadSockaddr(nint sockaddr)
+        {
+            if (sockaddr == 0)
+            {
+                return null;
+            }
+
+            switch (Marshal.ReadInt16(sockaddr))
+            {
+                case AfInet:
+                    var v4 = new byte[4];
+                    Marshal.Copy(sockaddr + 4, v4, 0, 4);
+                    return new IPAddress(v4);
+                case AfInet6:
+                    var v6 = new byte[16];
+                    Marshal.Copy(sockaddr + 8, v6, 0, 16);
+                    return new IPAddress(v6, (uint)Marshal.ReadInt32(sockaddr + 24));
+                default:
+                    return null;
+            }
+        }
+
         [DllImport("wpcap.dll", EntryPoint = "pcap_set_datalink", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int PcapSetDatalink(nint p, int dlt);
 
@@ -108,6 +206,11 @@
 
         #region airpcap.dll
 
+        /// <summary>
+        /// AIRPCAP_ERRBUF_SIZE from airpcap.h: the capacity every airpcap Err buffer needs.
+        /// </summary>
+        internal const int AirpcapErrbufSize = 512;
+
         [DllImport("airpcap.dll", EntryPoint = "AirpcapClose", CallingConvention = CallingConvention.Cdecl)]
         internal extern static void AirpcapClose(nint AdapterHandle);
 
@@ -121,11 +224,47 @@
         internal extern static void AirpcapFreeDeviceList(nint AdapterHandle);
 
         /// <summary>
-        /// The returned list must be released with AirpcapFreeDeviceList.
+        /// The returned list must be released with AirpcapFreeDeviceList. GetAirpcapDevices
+        /// copies and frees it.
         /// </summary>
         [DllImport("airpcap.dll", EntryPoint = "AirpcapGetDeviceList", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal extern static bool AirpcapGetDeviceList(ref nint Devices, StringBuilder Err);
+
+        /// <summary>
+        /// Lists the airpcap adapters. The native list is copied and released before returning,
+        /// and the Handle of each copy is zero. Throws InvalidOperationException with the Err text
+        /// when the enumeration fails.
+        /// </summary>
+        internal static DeviceInfo[] GetAirpcapDevices()
+        {
+            var err = new StringBuilder(AirpcapErrbufSize);
+            nint list = 0;
+            if (!AirpcapGetDeviceList(ref list, err))
+            {
+                throw new InvalidOperationException(err.ToString());
+            }
+
+            var devices = new List<DeviceInfo>();
+            try
+            {
+                for (nint node = list; node != 0; )
+                {
+                    var info = Marshal.PtrToStructure<DeviceInfo>(node);
+                    node = info.Handle;
+                    info.Handle = 0;
+                    devices.Add(info);
+                }
+            }
+            finally
+            {
+                if (list != 0)
+                {
+                    AirpcapFreeDeviceList(list);
+                }
+            }
+            return devices.ToArray();
+        }
 
         [DllImport("airpcap.dll", CharSet = CharSet.Ansi, EntryPoint = "AirpcapGetReadEvent", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -197,6 +336,10 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct DeviceInfo
         {
+            /// <summary>
+            /// Points to the next entry of the native device list; zero in copies returned by
+            /// GetAirpcapDevices.
+            /// </summary>
             public nint Handle;
             public string Name;
             public string Description;
@@ -207,16 +350,59 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct AdapterDetails
         {
+            /// <summary>
+            /// Points to the next pcap_if entry of the native list.
+            /// </summary>
             public nint Handle;
             public string Name;
             public string Description;
             /// <summary>
-            /// Kept so that Flags sits at the same offset as in the native struct.
+            /// Kept so that Flags sits at the same offset as in the native struct. It points to
+            /// the pcap_addr list of the entry.
             /// </summary>
             public nint Reserved;
             public uint Flags;
         }
 
+        /// <summary>
+        /// One pcap_addr node: each field after Next points to a sockaddr, or is zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct PcapAddr
+        {
+            public nint Next;
+            public nint Addr;
+            public nint Netmask;
+            public nint BroadAddr;
+            public nint DstAddr;
+        }
+
+        /// <summary>
+        /// Managed copy of one pcap_if entry, safe to keep after the native list is freed.
+        /// </summary>
+        internal sealed class PcapDevice
+        {
+            internal PcapDevice(string name, string description, uint flags, IPAddress[] addresses)
+            {
+                Name = name;
+                Description = description;
+                Flags = flags;
+                Addresses = addresses;
+            }
+
+            public string Name { get; }
+            public string Description { get; }
+            /// <summary>
+            /// The pcap_if flags word; the PcapIfLoopback bit marks a loopback interface.
+            /// </summary>
+            public uint Flags { get; }
+            /// <summary>
+            /// IPv4 and IPv6 addresses of the interface; other address families are skipped.
+            /// </summary>
+            public IPAddress[] Addresses { get; }
+            public bool IsLoopback => (Flags & PcapIfLoopback) != 0;
+        }
+
         #endregion
 
     }
